The board-related code in the command host is harder to follow than it needs to be. The on-screen board is looked up with the same cast expression in two places, once for dragging and once for the screen dump. The per-cell code in the board dump is built inline, deep inside the row and column loops, by a chain of ifs. I would like each cell's code to be worked out in one readable place and the board lookup to be written once. The `screen` output and the `drag` behaviour must stay exactly as they are, because tests compare against that text.

Two commands need the board. `drag` has to turn row,col pairs into screen points, and `screen` prints the grid. Both start with `(Board)UnityEngine.Object.FindObjectOfType(typeof(Board))`, and both then branch on a null result. `drag` prints "drag: no board on screen", and `screen` simply leaves the board section out. The two copies do the same thing and would have to change together if the way the board is found ever changes, for example if it should come from the game controller instead. One small method that returns the board or null removes the repetition. Each caller keeps its own null handling, because the callers want different outcomes when there is no board.

The larger awkwardness is in `AppendBoard`. For every row and column it fetches the piece and starts from ".". If there is a piece, it swaps in the item type and then runs an `if` and three `else if` tests on `pieceType` to append P, K, J or I. After that comes the covered flag, then the tile, with a cast to `TortillaTile` to choose "t1" or "t2", and finally the slice. All of this sits two loops deep and mutates one string. The loops themselves only exist to lay cells out in padded columns. The doc comment above the method mixes both jobs: the layout ("one cell a column") and the legend of letters.

I want to separate the two. `AppendBoard` keeps the header line, the loops, the two-space indent, the `PadRight(6)` and the `TrimEnd`. Its inner body shrinks to appending the code for one cell. A new method takes the board, row and column and returns that code. The legend moves onto this new method, since it describes that method's output. The piece-type letter gets its own small method with a `switch` that returns "P", "K", "J", "I", or an empty string for any other type. A switch states the mapping as a table. The chained ifs make the reader confirm that no branch falls through to another. This relies on `PieceType` being an enum. The `==` comparisons against members like `PieceType.ProductPiece` make that very probable, but the switch will not compile if it is not.

I considered a static dictionary from piece type to letter. It would need a lookup with a fallback for unmapped types, and it would look as if it were data that someone might extend at runtime. The switch with a `default` of "" matches today's behaviour directly: types outside the four add nothing. I also considered folding the tile and slice suffixes into the same switch style. They depend on different objects, the tile and the slice, so they stay as two short `if` blocks in the cell method.

Order matters because the output is compared as text. The current code appends, in this order: the item type, the piece letter, "c" if covered, the tile suffix, and "s". The new method builds the piece part as the item type plus the letter plus "c" when covered, or "." when there is no piece. It then appends the tile suffix and the slice suffix in the same order. The lookups also run in the same order: `PieceAt`, then `TileAt`, then `SliceAt`. If any of them has side effects, which is unlikely, nothing changes.

Some examples. Take a covered cookie piece on a tortilla tile whose `secondLayer` is active, with a slice, where the item type prints as X. The present lines produce "X", then "XK", "XKc", "XKct2" and "XKct2s". That is padded to six characters, or left as is when it is already longer, and trimmed at the end of the row. The new lines return "XKc" for the piece part and then append "t2" and "s", which gives the same "XKct2s". An empty cell on a plain, non-tortilla tile gives ".t1" today. Under the new lines the piece part is "." and the tile adds "t1", so the result is again ".t1". A normal piece of type X with no tile and no slice gives "X" both ways.

The existing comment says "t1/t2 a tortilla tile with its layers". The code actually writes "t1" for any tile that is not a tortilla with its second layer showing. I am not changing that logic in this refactor. I keep the legend wording close to what it is and only move it onto the new method. I add a one-line summary to `AppendBoard` so that its comment no longer claims to describe the letters.

The board lookup helper returns exactly the cast result, so a missing board still yields null. `Drag` still checks `board == null || words.Length < 2` with the same ternary message. `Screen` still checks `board != null` before calling `AppendBoard`. The `GameController` check in `Screen` uses a different type, and its result is only compared against null, so I leave it alone. Folding it in would widen the change for no gain.

What callers see stays the same. `Commands.Run("drag ...")` behaves identically. `Commands.Screen()` returns the same text, and the tests look for label fragments in that text. The public members `Run`, `Screen` and `secondsAfterCommand` keep their names and signatures. Everything new is private.

A test should pin down the cell codes, since that is where a reordering mistake would show. On a level that has covered pieces, tortilla tiles in both layer states, and slices, the board rows of `Commands.Screen()` should be compared character for character before and after the refactor. That includes the padding, because `PadRight(6)` is now applied to the returned code rather than to the local string. An empty-board case, where there is no board at all, should still show no "board (" line, and `drag 0,0` should still print the no-board message.

@@ -130,11 +130,19 @@
 	}
 
 	/// <summary>
+	/// The board on screen, or null when there is none.
+	/// </summary>
+	static Board FindBoard()
+	{
+		return (Board)UnityEngine.Object.FindObjectOfType(typeof(Board));
+	}
+
+	/// <summary>
 	/// Presses at the first cell, moves over each next one a frame at a time and releases.
 	/// </summary>
 	static void Drag(string[] words)
 	{
-		Board board = (Board)UnityEngine.Object.FindObjectOfType(typeof(Board));
+		Board board = FindBoard();
 		if(board == null || words.Length < 2)
 		{
 			Console.WriteLine(board == null ? "drag: no board on screen" : "drag needs cells: drag r,c r,c ...");
@@ -188,7 +196,7 @@
 			AppendLabel(sb, label, label.text);
 		}
 
-		Board board = (Board)UnityEngine.Object.FindObjectOfType(typeof(Board));
+		Board board = FindBoard();
 		if(board != null)
 		{
 			AppendBoard(sb, board);
@@ -237,8 +245,7 @@
 	}
 
 	/// <summary>
-	/// One cell a column: the item type (. when empty) then P product, K cookie, J jelly, I ice,
-	/// c covered, t1/t2 a tortilla tile with its layers, s a pizza slice.
+	/// One cell a column, each written as CellCode gives it.
 	/// </summary>
 	static void AppendBoard(StringBuilder sb, Board board)
 	{
@@ -248,30 +255,47 @@
 			StringBuilder line = new StringBuilder("  ");
 			for(int col = 0; col < board.numCols; col++)
 			{
-				string cell = ".";
-				Piece piece = board.PieceAt(row, col);
-				if(piece != null)
-				{
-					cell = piece.itemType.ToString();
-					if(piece.pieceType == PieceType.ProductPiece) cell += "P";
-					else if(piece.pieceType == PieceType.CookiePiece) cell += "K";
-					else if(piece.pieceType == PieceType.JellyPiece) cell += "J";
-					else if(piece.pieceType == PieceType.IcePiece) cell += "I";
-					if(piece.isCovered) cell += "c";
-				}
-				Tile tile = board.TileAt(row, col);
-				if(tile != null)
-				{
-					TortillaTile tortilla = tile as TortillaTile;
-					cell += (tortilla != null && tortilla.secondLayer.activeSelf) ? "t2" : "t1";
-				}
-				if(board.SliceAt(row, col) != null)
-				{
-					cell += "s";
-				}
-				line.Append(cell.PadRight(6));
+				line.Append(CellCode(board, row, col).PadRight(6));
 			}
 			sb.AppendLine(line.ToString().TrimEnd());
 		}
 	}
+
+	/// <summary>
+	/// The item type (. when empty) then P product, K cookie, J jelly, I ice, c covered,
+	/// t1/t2 a tortilla tile with its layers, s a pizza slice.
+	/// </summary>
+	static string CellCode(Board board, int row, int col)
+	{
+		Piece piece = board.PieceAt(row, col);
+		string cell = piece == null ? "." : piece.itemType.ToString() + PieceLetter(piece.pieceType) + (piece.isCovered ? "c" : "");
+		Tile tile = board.TileAt(row, col);
+		if(tile != null)
+		{
+			TortillaTile tortilla = tile as TortillaTile;
+			cell += (tortilla != null && tortilla.secondLayer.activeSelf) ? "t2" : "t1";
+		}
+		if(board.SliceAt(row, col) != null)
+		{
+			cell += "s";
+		}
+		return cell;
+	}
+
+	static string PieceLetter(PieceType type)
+	{
+		switch(type)
+		{
+		case PieceType.ProductPiece:
+			return "P";
+		case PieceType.CookiePiece:
+			return "K";
+		case PieceType.JellyPiece:
+			return "J";
+		case PieceType.IcePiece:
+			return "I";
+		default:
+			return "";
+		}
+	}
 }
